The frame-rate limiter is slow to settle and unreliable. Its sleep value starts at 0, so the first second runs unthrottled. After that it moves by only one millisecond every 26 calls. Each of those moves is judged against a rate that may have been published up to a second earlier, so at high call rates it keeps pushing in the same direction and overshoots. The one-second check also compares against a start tick of 0, which misbehaves when the system tick counter is negative.

Wanted:
- The sleep should start at the target frame interval.
- It should be corrected once per completed measurement, in proportion to how far off the measured frame time is.
- Measurement should work whatever value the system tick counter has.
- A target of zero or less should fall back to the default of 25.

Today `Sleep` calls `Calculate` and bumps `IntervalCounter`. Once the counter exceeds `MaxInterval` (25, so on the 26th call), it compares the published `FrameRate` with `TargetFps`. It then nudges `SleepInMilliseconds` by exactly one millisecond, clamped to 0..100. `FrameRate` only changes when `Calculate` sees that at least 1000 ticks have passed since `LastTick`. The counter, however, knows nothing about those publish moments. At 100 calls per second, roughly four adjustments happen per published value, all reacting to the same stale number. At 10 calls per second, one adjustment takes 2.6 seconds. The controller's speed is therefore tied to the call rate rather than to how often it learns something new.

The starting point makes this worse. `SleepInMilliseconds` begins at 0, so a playback loop runs flat out until the controller has crept up. Take a target of 25 fps and about 10 ms of work per frame. The right sleep is 30 ms, and the old code has to climb there one millisecond at a time. Every step rests on a rate that may be a second old, so it will probably run past 30 before the published value catches up.

There is also a quieter defect in `Calculate`. `LastTick` starts at 0 and is compared with `Environment.TickCount`, which is an int that goes negative after the machine has been up for about 24.9 days. With a negative tick count, `Environment.TickCount - LastTick` is negative on the first call. The `>= 1000` check then fails and nothing is ever published until the counter comes back round. Once `LastTick` holds a real tick value, the subtraction is fine even across the wrap, as long as it is unchecked. So the only real fix needed is to take the first tick from the clock instead of assuming 0.

My approach is to correct the sleep once per published measurement and to make the correction proportional. `Calculate` already knows exactly when a window closes. I keep the elapsed length of that window and its call count, and bump a publish counter. `Sleep` compares that counter with the last one it acted on and adjusts only when a new measurement exists. This replaces `IntervalCounter` and `MaxInterval` outright.

The correction itself comes from a simple model. The measured frame time equals the sleep plus the work done per frame. Dividing the window length by its frame count gives the frame time, and subtracting the current sleep gives the work time. The sleep that would hit the target is then `1000.0 / TargetFps` minus the work time. Using the window's real length rather than the integer `FrameRate` matters. A window closes on the first call at or after 1000 ms, so it can be noticeably longer than a second when frames are slow. The integer rate would also throw away the fraction.

I deliberately do not jump straight to the computed ideal. The measurement comes from integer tick counts, and the work time may drift. Jumping the whole way would make the value twitch from window to window. Instead the sleep moves half the difference, rounded away from zero, computed as `(difference + Math.Sign(difference)) / 2` with C#'s truncating division. A difference of 10 becomes 5, 5 becomes 3, 1 stays 1, and -1 stays -1. That means a one-millisecond gap still closes and a zero difference does nothing.

I also considered simply raising the step size or lowering `MaxInterval`. Neither fixes the stale-measurement problem, because any counter that ignores publish moments still reacts several times to one value. Both also keep the step independent of how far off the rate is.

Here is a worked example with a target of 25 fps and 10 ms of work per frame. Under the present lines, the sleep starts at 0. The first second publishes nothing useful, and the controller then walks upward by one millisecond per 26 calls. Under the new lines, the sleep starts at 40. The first window sees 20 frames in 1000 ms, a frame time of 50 and 10 ms of work, so the ideal is 30. The difference of -10 gives a step of -5, taking the sleep to 35. The following windows measure about 45 ms per frame, then 42, and the sleep goes 35, about 32, 31, then 30. It settles within a few seconds, with each step based on fresh data.

Starting at the frame interval needs the interval in both constructors. `TargetFps` is readonly with a field initializer, and another field's initializer cannot read it. So I expose the interval as a private computed property and assign `SleepInMilliseconds` in each constructor body through a clamp-and-round helper. That helper also serves the adjustment, so the 0..100 bounds live in one place as a named constant. With a target of 3 fps, the 333 ms interval is clamped to 100, matching the old ceiling.

The fps constructor currently takes any value. With zero or a negative number, the interval would be infinite or negative. The old code would have driven the sleep to 100 in either case, because any measured rate exceeds such a target. The new code would clamp it oddly. I treat non-positive input as meaningless and keep the default of 25, and the parameter doc says so.

Now the edge cases. With the start tick taken on the first call, the first window should always hold real frames. I still skip an adjustment when the frame count or window length is not positive, so a degenerate window can never divide by zero. If the frame time comes out shorter than the current sleep, the work time would be negative. That happens if something else calls `Calculate` between frames, or if a caller does not actually sleep the returned value. I floor the work time at 0 in that case, so the target sleep never exceeds the frame interval.

Callers: the playback engine constructs the class with the default constructor and reads `FrameRate`. For its statistics text it also calls `Calculate()` directly, which adds one to the running count. Under the new scheme, such a call can be the one that closes a window. The publish counter then makes the next `Sleep` call pick up the measurement, so nothing is lost. That adjustment lands slightly into the next window, which probably costs a little accuracy for that one window only. `FrameRate` and the return of `Calculate` keep their meaning, namely the number of calls in the last completed window. Before the first window completes, both still read 0, as they did before.

The comments need mending alongside the code. The header currently says the value starts at 0 and changes by one millisecond on every 26th call, and the comment inside `Sleep` gives the old 4-to-5 ms example. Both become false, so I rewrite them to describe the start at the target interval, the once-per-measurement correction and the halfway step. The comment in `Calculate` also gains a sentence about the start tick and the kept window data. The catch blocks and their fallback values of 25 and 40 stay untouched.

A test should pin down several things. A fresh instance returns 40 from its first `Sleep`, and 10 when constructed with a target of 100. A constructor argument of 0 behaves like the default. With a controllable clock, 20 frames spread evenly over 1000 ms move the sleep from 40 to 35, and further calls inside the same window leave it unchanged. Repeated calls never push the value outside 0..100. A run starting from a negative tick count still publishes a rate after one second.

@@ -1,9 +1,11 @@
 /*
- * Counts calls per second and turns that count into a sleep value that drifts toward TargetFps.
+ * Counts calls per second and turns that count into a sleep value aimed at TargetFps.
  * Sleep calls Calculate itself, so a frame loop that calls Sleep once per frame gets a rate
  * measured in frames, and calling Calculate separately as well adds to the same count. The sleep
- * value starts at 0, changes by one millisecond only on every 26th Sleep call, and is kept between
- * 0 and 100.
+ * value starts at the target frame interval (40 ms for 25 fps) and is corrected once for every
+ * completed one-second measurement: the work time per frame is derived from the measured frame
+ * time, and the sleep moves halfway (at least one millisecond) toward the value that would hit the
+ * target. It is kept between 0 and 100.
  */
 using System;
 using com.torrino.common;
@@ -17,10 +19,15 @@
         #region Declarations
 
         private readonly int TargetFps = 25;
-        private readonly int MaxInterval = 25;
+        private const int MeasurementWindow = 1000;
+        private const int MaxSleepInMilliseconds = 100;
         private int CurrentFrameRate;
-        private int IntervalCounter;
+        private bool Started;
         private int LastTick;
+        private int LastWindowFrames;
+        private int LastWindowLength;
+        private int MeasurementsPublished;
+        private int MeasurementsUsed;
         private int SleepInMilliseconds;
 
         #endregion
@@ -31,6 +38,14 @@
         /// </summary>
         public int FrameRate { get; set; }
 
+        /// <summary>
+        ///     Gets the time one frame should take at the target rate, in milliseconds.
+        /// </summary>
+        private double TargetFrameTime
+        {
+            get { return 1000.0 / TargetFps; }
+        }
+
         #endregion
 
         /// <summary>
@@ -38,15 +53,20 @@
         /// </summary>
         public CalculateFrameRate()
         {
+            SleepInMilliseconds = ClampSleep(TargetFrameTime);
         }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="CalculateFrameRate" /> class.
         /// </summary>
-        /// <param name="fps">The FPS.</param>
+        /// <param name="fps">The FPS. Values of zero or less keep the default of 25.</param>
         public CalculateFrameRate(int fps)
         {
-            TargetFps = fps;
+            if (fps > 0)
+            {
+                TargetFps = fps;
+            }
+            SleepInMilliseconds = ClampSleep(TargetFrameTime);
         }
 
         #region Public Methods
@@ -61,14 +81,30 @@
         {
             try
             {
+                int now = Environment.TickCount;
+
+                // The first call only starts the clock. Comparing against a tick taken here rather
+                // than against 0 keeps the one-second check correct whatever value the system tick
+                // counter has, including after it has wrapped to negative values.
+                if (!Started)
+                {
+                    Started = true;
+                    LastTick = now;
+                }
+
                 // Once a full second has passed since LastTick, the calls counted during it become
-                // the published FrameRate and counting restarts. Between those moments the last
-                // published value is returned unchanged.
-                if ((Environment.TickCount - LastTick) >= 1000)
+                // the published FrameRate and counting restarts. The exact length and count of that
+                // window are kept for Sleep. Between those moments the last published value is
+                // returned unchanged.
+                int elapsed = unchecked(now - LastTick);
+                if (elapsed >= MeasurementWindow)
                 {
                     FrameRate = CurrentFrameRate;
+                    LastWindowFrames = CurrentFrameRate;
+                    LastWindowLength = elapsed;
+                    MeasurementsPublished++;
                     CurrentFrameRate = 0;
-                    LastTick = Environment.TickCount;
+                    LastTick = now;
                 }
                 CurrentFrameRate += 1;
 
@@ -90,30 +126,13 @@
             try
             {
                 FrameRate = Calculate();
-                IntervalCounter++;
 
-                // Adjusting only after MaxInterval calls (26 calls with the default of 25) gives
-                // the measured rate time to reflect the previous step. Example: a measured 30
-                // against a target of 25 raises the sleep from 4 to 5 ms.
-                if (IntervalCounter > MaxInterval)
+                // The sleep is corrected once per published measurement, so every correction is
+                // judged against a window that ran with the current sleep value in effect.
+                if (MeasurementsUsed != MeasurementsPublished)
                 {
-                    IntervalCounter = 0;
-                    if (FrameRate < TargetFps)
-                    {
-                        SleepInMilliseconds--;
-                        if (SleepInMilliseconds < 0)
-                        {
-                            SleepInMilliseconds = 0;
-                        }
-                    }
-                    else if (FrameRate > TargetFps)
-                    {
-                        SleepInMilliseconds++;
-                        if (SleepInMilliseconds > 100)
-                        {
-                            SleepInMilliseconds = 100;
-                        }
-                    }
+                    MeasurementsUsed = MeasurementsPublished;
+                    AdjustSleep();
                 }
 
                 return SleepInMilliseconds;
@@ -126,5 +145,54 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Moves the sleep value toward the one that would make a frame last TargetFrameTime,
+        ///     based on the frame time measured in the last completed window.
+        /// </summary>
+        private void AdjustSleep()
+        {
+            if (LastWindowFrames <= 0 || LastWindowLength <= 0)
+            {
+                return;
+            }
+
+            // The measured frame time is the sleep plus the work done per frame. Example: 20 frames
+            // in 1000 ms with a sleep of 40 ms means 10 ms of work, so 30 ms would hit 25 fps; the
+            // sleep moves halfway, from 40 to 35 ms.
+            double frameTime = (double)LastWindowLength / LastWindowFrames;
+            double workTime = frameTime - SleepInMilliseconds;
+            if (workTime < 0)
+            {
+                workTime = 0;
+            }
+
+            int targetSleep = ClampSleep(TargetFrameTime - workTime);
+            int difference = targetSleep - SleepInMilliseconds;
+
+            // Half the difference, rounded away from zero, so that rounding in the measurement does
+            // not make the value swing and a difference of one millisecond is still closed.
+            SleepInMilliseconds = ClampSleep(SleepInMilliseconds + (difference + Math.Sign(difference)) / 2);
+        }
+
+        /// <summary>
+        ///     Rounds a sleep time to whole milliseconds and keeps it between 0 and 100.
+        /// </summary>
+        private static int ClampSleep(double milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                return 0;
+            }
+            if (milliseconds >= MaxSleepInMilliseconds)
+            {
+                return MaxSleepInMilliseconds;
+            }
+            return (int)Math.Round(milliseconds);
+        }
+
+        #endregion
     }
 }
